Several of the canvas tests loop on a zoom button until the canvas disables it, or until the scale passes a threshold. If the canvas never hits that limit, the test run hangs instead of failing. The tests also leave some edge cases unchecked:
- clicks made after a zoom limit is reached,
- the points at the very edges of the view,
- a diagonal dimension given in the opposite direction,
- arrow head sizes below zero.

Each of these is an input the canvas has to cope with. I want those loops bounded so a broken limit fails with a clear message, and the edge cases covered without loosening any existing check.

Three loops in these tests have no exit of their own. The zoom test clicks `btnZoomInClicked` while `m_ZoomIn.Enabled` is true, then clicks `btnZoomOutClicked` while `m_ZoomOut.Enabled` is true. `NoFootTickAboveScaleThree` zooms out while `_ScreenScale` is at or below 3.0. Each loop only ends if the canvas behaves as expected. If a change to the zoom logic stops disabling a button, the first two loops spin forever. If the zoom-out limit is reached before the scale passes 3.0, the third loop spins forever too. Once the canvas is at its limit, another click probably leaves the span alone, so nothing in the loop moves it forward. In all three cases the runner just hangs and gives no message.

Limits are exactly where these tests are meant to look, so they should report a failure at a limit, not stall on it. I bound each loop with one shared cap, `MaxZoomClicks`, set to 100. That is far above the nine zoom-in clicks the test already expects, so it never fires while the canvas is healthy. For the zoom loops, each pass asserts that the click count is still under the cap, with a message saying which limit was never reached. `Assert.Equal(9, clicks)` still pins the exact number of zoom-in clicks.

For the scale threshold, a click cap is not the right guard. The real question is whether zooming out runs out before the scale gets there. So I move that loop into a helper, `zoomOutPastScale`, which asserts that `m_ZoomOut.Enabled` is still true before each click. Today the loop ends once the span passes 2160 rows over roughly 380 pixels, which is a scale near 5.7, well past 3.0. So the helper changes nothing for the current code. It only turns a possible hang into a failure whose message names the threshold.

I considered a generic "click until disabled" helper that takes a delegate. It would need `System` for `Action`, and it would hide which button and which limit a failure is about. The zoom test reads better with the loops inline and the cap asserted in place. In the new test a compact loop condition, `m_ZoomIn.Enabled && clicks++ < MaxZoomClicks`, is enough, followed by an assertion that the button really ended up disabled.

The zoom test also checks button state only partly. At the zoom-in limit it asserts the span stays at 2 after one more click. It never says the zoom-in button stays disabled or that zoom-out is available there. At the zoom-out limit it never says zoom-in is available again or that zoom-out stays off after the extra click. A canvas that disabled both buttons at a limit would leave the user stuck, and nothing would notice. I add `Assert.True(m_ZoomOut.Enabled)` and `Assert.False(m_ZoomIn.Enabled)` around the extra zoom-in click. I add `Assert.False(m_ZoomOut.Enabled)` and `Assert.True(m_ZoomIn.Enabled)` after the extra zoom-out click. These only tighten the test; every existing assertion stays.

The existing test measures a click past a limit only by the selected section span. What the user sees is the screen mapping. So I add a test that drives to each limit with a bounded loop and then calls `updateScreenScale`. It records `_ScreenScale` and `Sec2ScreenPt(new PointF(12, 12))`, clicks the disabled direction twice more, recomputes, and expects both values to be unchanged. Two extra clicks instead of one catch a canvas that creeps by one step per ignored click. The view centre probably stays at the selected section's middle, so the mapped point should be identical. Comparing before and after, not against a fixed pixel, keeps the test independent of where the view sits at the outer zoom limit.

The view edges are the next gap. `FitsTheSectionAndMapsPointsBothWays` checks `_ScreenViewXmin` of -3, `_ScreenViewXmax` of 27, and a single interior point, (12, 12) to (260, 210). `Sec2ScreenLength(2)` is 32, so one section unit is 16 pixels. Working from the checked point, x = -3 is 15 units left of 12, so 260 - 240 = 20. x = 27 is 15 units right, so 260 + 240 = 500. That 500 is the picture box width. The 20 also fits the ruler strip the grid test samples at pixel 10. So the view's left edge should map to (20, 210) and its right edge to (500, 210), and `screen2SecPt` should send those pixels back to (-3, 12) and (27, 12). A zero length should map to zero pixels.

These values are powers of two times small integers, so the float round trip is exact and `Assert.Equal` on `PointF` is safe. I write the edge coordinates as literals, not by reading `_ScreenViewXmin`. The existing asserts compare that field to integer literals but do not settle its type, and a `PointF` constructor would not accept a double.

For annotations, the test already shows that a diagonal pair, (10, 10) to (50, 50), draws nothing: the drawn pixel count stays the same. That reflects dimensions being drawn only for horizontal or vertical spans. The opposite diagonal, (50, 10) to (10, 50), has dx negative and dy positive. It is an easy case to miss if the check compares signed differences. I draw it after the first diagonal and expect the same count. I do not test reversed horizontal pairs, because which side the offset lands on is not fixed by anything the test shows.

Arrow heads are the last edge. `ArrowHeadsAreDrawnOnlyForSizesAboveZero` tries only zero and 20. Its name promises nothing for any size that is not above zero. A negative size is the invalid input a caller could pass by accident, for example from a subtraction. If the canvas tested for non-zero instead of above zero, it might draw a head pointing the wrong way. That would likely cover the same head pixels the test samples, or their mirror. So I draw the horizontal, vertical and curved lines with -20 and -20 and assert the sample head pixels are still black. Only after that does the test draw them with 20 and 20 and expect red.

The negative-size drawings come after the zero-size ones and before the positive ones. The zero pass leaves the head pixels black, so the negative pass is checked on its own. The final red assertions are still what the positive sizes produce, unchanged. The shaft still gets drawn in red along y = 100 and x = 400 either way. The sampled head points sit four pixels off those shafts, as the existing ones do, so the shaft itself never turns a sampled point red.

Nothing outside these tests changes. The helper, the constant and the new test are private to the test class or are xUnit facts. The canvas members used — `btnZoomInClicked`, `btnZoomOutClicked`, `updateScreenScale`, `_ScreenScale`, `Sec2ScreenPt`, `screen2SecPt`, `Sec2ScreenLength`, `drawDimension` and the line drawing methods — are all called here already in the same way. No new import is needed. `Assert.False` and the message overload of `Assert.True` come from xUnit, which the file already uses.

A regression now shows up as a failing assertion with a message instead of a hung run. Suppose zoom-in stops disabling its button. The loop now hits the cap after 100 clicks and reports "zoom in never reaches its limit". Before, it clicked forever. Suppose the zoom-out limit is lowered so the scale tops out below 3.0. The foot-tick test now fails on "zoom-out limit reached before the scale passed 3". Before, it spun on a click that does nothing.

@@ -12,6 +12,9 @@
         private readonly Bitmap m_Bitmap = new Bitmap(500, 400);
         private readonly CTCanvas m_Canvas;
 
+        // far more clicks than either zoom direction needs to reach its limit
+        private const int MaxZoomClicks = 100;
+
         public CanvasTests()
         {
             m_Canvas = new CTCanvas(m_Box, new ColorSetting());
@@ -47,6 +50,18 @@
             m_Canvas._bGridLinesOn = gridLinesOn;
             m_Canvas._HRuler.drawRuler(m_Canvas._Graphics);
             m_Canvas._VRuler.drawRuler(m_Canvas._Graphics);
+        }
+
+        // zooms out until the scale passes the given value; fails instead of looping
+        // forever when the zoom-out limit is reached first
+        private void zoomOutPastScale(double scale)
+        {
+            while (m_Canvas._ScreenScale <= scale)
+            {
+                Assert.True(m_ZoomOut.Enabled, "zoom-out limit reached before the scale passed " + scale);
+                m_Canvas.btnZoomOutClicked();
+                m_Canvas.updateScreenScale();
+            }
         }
 
         [Fact]
@@ -58,6 +73,13 @@
             Assert.Equal(new PointF(260, 210), m_Canvas.Sec2ScreenPt(new PointF(12, 12)));
             Assert.Equal(new PointF(12, 12), m_Canvas.screen2SecPt(new PointF(260, 210)));
             Assert.Equal(32, m_Canvas.Sec2ScreenLength(2));
+            Assert.Equal(0, m_Canvas.Sec2ScreenLength(0));
+
+            // the edges of the view land on the edges of the drawing area and map back
+            Assert.Equal(new PointF(20, 210), m_Canvas.Sec2ScreenPt(new PointF(-3, 12)));
+            Assert.Equal(new PointF(500, 210), m_Canvas.Sec2ScreenPt(new PointF(27, 12)));
+            Assert.Equal(new PointF(-3, 12), m_Canvas.screen2SecPt(new PointF(20, 210)));
+            Assert.Equal(new PointF(27, 12), m_Canvas.screen2SecPt(new PointF(500, 210)));
 
             m_Canvas.btnZoomInClicked();
             m_Canvas.updateScreenScale();
@@ -72,26 +94,34 @@
             int clicks = 0;
             while (m_ZoomIn.Enabled)
             {
+                Assert.True(clicks < MaxZoomClicks, "zoom in never reaches its limit");
                 m_Canvas.btnZoomInClicked();
                 clicks++;
             }
             Assert.Equal(9, clicks);
             Assert.Equal(2, m_Canvas._SelectedSecYmax - m_Canvas._SelectedSecYmin);
+            Assert.True(m_ZoomOut.Enabled);
             m_Canvas.btnZoomInClicked();
             Assert.Equal(2, m_Canvas._SelectedSecYmax - m_Canvas._SelectedSecYmin);
+            Assert.False(m_ZoomIn.Enabled);
 
             m_Canvas.btnZoomOutClicked();
             Assert.True(m_ZoomIn.Enabled);
             Assert.Equal(4, m_Canvas._SelectedSecYmax - m_Canvas._SelectedSecYmin);
+            clicks = 0;
             while (m_ZoomOut.Enabled)
             {
+                Assert.True(clicks < MaxZoomClicks, "zoom out never reaches its limit");
                 Assert.True(m_Canvas._SelectedSecYmax - m_Canvas._SelectedSecYmin <= 2160);
                 m_Canvas.btnZoomOutClicked();
+                clicks++;
             }
             int span = m_Canvas._SelectedSecYmax - m_Canvas._SelectedSecYmin;
             Assert.True(span > 2160);
             m_Canvas.btnZoomOutClicked();
             Assert.Equal(span, m_Canvas._SelectedSecYmax - m_Canvas._SelectedSecYmin);
+            Assert.False(m_ZoomOut.Enabled);
+            Assert.True(m_ZoomIn.Enabled);
         }
 
         [Fact]
@@ -117,13 +147,43 @@
         [Fact]
         public void NoFootTickAboveScaleThree()
         {
-            while (m_Canvas._ScreenScale <= 3.0)
-            {
-                m_Canvas.btnZoomOutClicked();
-                m_Canvas.updateScreenScale();
-            }
+            zoomOutPastScale(3.0);
             m_Canvas._HRuler.drawRuler(m_Canvas._Graphics);
             Assert.Equal(0, drawnPixels(0, 0, 500, 18));
+        }
+
+        [Fact]
+        public void ClicksPastAZoomLimitLeaveTheViewUnchanged()
+        {
+            int clicks = 0;
+            while (m_ZoomIn.Enabled && clicks++ < MaxZoomClicks)
+                m_Canvas.btnZoomInClicked();
+            Assert.False(m_ZoomIn.Enabled);
+            m_Canvas.updateScreenScale();
+            double scale = m_Canvas._ScreenScale;
+            PointF centre = m_Canvas.Sec2ScreenPt(new PointF(12, 12));
+            m_Canvas.btnZoomInClicked();
+            m_Canvas.btnZoomInClicked();
+            m_Canvas.updateScreenScale();
+            Assert.Equal(scale, m_Canvas._ScreenScale);
+            Assert.Equal(centre, m_Canvas.Sec2ScreenPt(new PointF(12, 12)));
+            Assert.False(m_ZoomIn.Enabled);
+            Assert.True(m_ZoomOut.Enabled);
+
+            clicks = 0;
+            while (m_ZoomOut.Enabled && clicks++ < MaxZoomClicks)
+                m_Canvas.btnZoomOutClicked();
+            Assert.False(m_ZoomOut.Enabled);
+            m_Canvas.updateScreenScale();
+            scale = m_Canvas._ScreenScale;
+            centre = m_Canvas.Sec2ScreenPt(new PointF(12, 12));
+            m_Canvas.btnZoomOutClicked();
+            m_Canvas.btnZoomOutClicked();
+            m_Canvas.updateScreenScale();
+            Assert.Equal(scale, m_Canvas._ScreenScale);
+            Assert.Equal(centre, m_Canvas.Sec2ScreenPt(new PointF(12, 12)));
+            Assert.False(m_ZoomOut.Enabled);
+            Assert.True(m_ZoomIn.Enabled);
         }
 
         [Fact]
@@ -141,6 +201,8 @@
             int drawn = drawnPixels();
             m_Canvas.drawDimension(new PointF(10, 10), new PointF(50, 50), 30, 6, Color.Cyan, Color.Yellow);
             Assert.Equal(drawn, drawnPixels());
+            m_Canvas.drawDimension(new PointF(50, 10), new PointF(10, 50), 30, 6, Color.Cyan, Color.Yellow);
+            Assert.Equal(drawn, drawnPixels());
 
             m_Canvas.drawHorizontalLine(new PointF(100, 100), new PointF(300, 100), "H=1", 1, 20, 20);
             assertColor(Color.Red, pixel(200, 100));
@@ -163,6 +225,13 @@
             foreach (Point head in heads)
                 assertColor(Color.Black, pixel(head.X, head.Y));
 
+            // negative sizes are not above zero either and must not draw heads
+            m_Canvas.drawHorizontalLine(new PointF(100, 100), new PointF(300, 100), "", 1, -20, -20);
+            m_Canvas.drawVerticalLine(new PointF(400, 300), new PointF(400, 100), "", 1, -20, -20);
+            m_Canvas.drawCurveLine(new PointF(200, 250), 0, 90, 50, "", 1, -20, -20);
+            foreach (Point head in heads)
+                assertColor(Color.Black, pixel(head.X, head.Y));
+
             m_Canvas.drawHorizontalLine(new PointF(100, 100), new PointF(300, 100), "", 1, 20, 20);
             m_Canvas.drawVerticalLine(new PointF(400, 300), new PointF(400, 100), "", 1, 20, 20);
             m_Canvas.drawCurveLine(new PointF(200, 250), 0, 90, 50, "", 1, 20, 20);
